Long section names and event titles often split badly on printed tickets. Splitting treats an apostrophe or a decimal point like a space, so "MEET AND GREET O'NEILL BROTHERS" prints as "MEET AND GREET O'" over "NEILL BROTHERS". When nothing suitable lies before the preferred point, the first break after it is taken however far away it is. That can leave a first line much wider than the section and title lines are meant to be. Splitting should prefer real spaces, should not break inside words or numbers, and should never let the first line grow past the intended width.

Section text and the title on barcoded tickets are split over two lines by SplitWords. The routine takes three numbers: a preferred split point, a minimum length for the first part and a maximum. Sections are split with 17, 5 and 20. Titles are split with 19, 10 and 30. Text no longer than the preferred point is returned whole. Otherwise the routine walks backward from splitOn to minPart1Length and breaks at the first character CanBreakOn accepts. Failing that, it walks forward from splitOn to the end of the string and takes the first break it finds. Only when there is no break at all from minPart1Length onward does maxPart1Length matter. In that case text longer than maxPart1Length + 1 is cut after that many characters.

There are two weaknesses here, and both come from the lines themselves. The first is that CanBreakOn accepts every separator, whitespace, symbol and punctuation character equally. The backward search takes whichever it meets first, so an apostrophe nearer to splitOn beats a space a little further back. The second is that the forward search ignores maxPart1Length entirely. The maximum is honoured only for the hard cut, while a far-off break produces a first line of any length. The comment in the constructor says as much: titles are split "at the first break after 19, else cut hard after 31 characters". The hard cut is bounded; the first branch is not.

Take the title "MEET AND GREET O'NEILL BROTHERS" with splitOn 19 and minimum 10. Index 19 is 'I', 18 is 'E', 17 is 'N' and 16 is the apostrophe, so the present code produces "MEET AND GREET O'" and "NEILL BROTHERS". The word is torn in two and the apostrophe is left dangling on line one. The same thing happens to a decimal point or a thousands comma inside a number. "12.50" can be split after the point.

For the width problem, take the section "CORPORATEHOSPITALITYSUITES LEVEL 2" with 17, 5, 20. There is no break from index 17 down to 5. The forward search finds the space at index 26 and yields "CORPORATEHOSPITALITYSUITES", which is 26 characters, with "LEVEL 2" below. The hard cut, had it been reached, would have stopped at 21 characters. So the maximum the caller passes is the real line width, and the forward branch simply overrides it.

I want one ordering of candidates that both fixes these cases and keeps every split that works well today. First comes a space at or before splitOn, searched backward to minPart1Length. Next comes any other acceptable break character in that same range. Then a space after splitOn, but only up to maxPart1Length. Then another break character in that forward range. Finally comes the hard cut, with the same condition and the same length as today. A break at index i leaves i + 1 characters before trimming. Bounding the forward search at maxPart1Length therefore keeps the first part at or under maxPart1Length + 1 characters, the same limit the hard cut already uses. The two ends of the routine now agree on what the widest line is.

Which characters count as acceptable non-space breaks needs care. I keep symbols and punctuation in general, because hyphens, slashes and full stops after abbreviations are natural places to wrap. Such a break character stays at the end of the first part, as it does now. Two cases are excluded. One is the apostrophe, both the straight one and the typographic right quote, since it lives inside a word. The other is any mark with a digit on each side, which covers the point in a price, a thousands comma and a range such as "112-114". Those read as one token and should not be torn apart.

To do this, CanBreakOn becomes a small classification that looks at the character and its neighbours. It returns whether the position is a space-type break, a mark-type break or no break. CanBreakOn is private and used only by SplitWords, so replacing it touches no caller. A small search helper that walks a range in either direction and returns the first index of a given kind keeps SplitWords itself short. It turns the four-stage preference into four calls in order, followed by a single substring when a break is found.

I considered a simpler fix: keep CanBreakOn and only bound the forward loop. That handles the width but not the apostrophe case. I also considered limiting the second part's length. That would drop text from the ticket, though, and nothing in this class decides what to do with an overflowing second line, so I leave part2 unbounded as it is today.

Under the new rules the first example gives this: spaces are searched backward from 19, and the first one met is at index 14. So the title prints as "MEET AND GREET" over "O'NEILL BROTHERS". The second example finds no space or mark from 17 down to 5 and none from 18 to 20. Since 34 characters exceed 21, it is cut after 21 characters: "CORPORATEHOSPITALITYS" over "UITES LEVEL 2". That is a mid-word cut, but it is the same kind of cut the routine already makes for unbroken text, and the line now fits.

Most existing splits do not move. In "NORTH STAND UPPER TIER" the space at index 17 is still the first candidate, so the example in the doc comment stays correct. Text of splitOn characters or fewer still returns whole with an empty second part. That matters because the constructor falls back to the trimmed title2 when Title2 comes back empty. Text between splitOn + 1 and maxPart1Length + 1 characters with no break still stays whole in part1, because the hard-cut condition is unchanged.

The index bounds need checking. The early return guarantees splitOn is a valid index. The forward range starts at splitOn + 1 and ends at the smaller of maxPart1Length and the last index. If that start is past the end, the loop never runs. The neighbour test for digits only looks left and right when both neighbours exist, so the first and last characters are classified by themselves. A break on the last character still gives an empty part2, as before.

Several comments become false and need mending. The constructor's comment on the section split names only "a break character at index 5 to 17". The title comment describes an unbounded "first break after 19". The header comment should say that splitting prefers spaces and caps the first line. The doc comment on SplitWords must describe the new search order and the bound. The comments on Location1 and Location2 and everything in ApplyOverwrites stay accurate, since they say nothing about where the split falls.

Callers keep compiling and keep reading the same fields. The printers test Location1 and Location2 for emptiness and print Title and Title2 as they are. Only the text inside those fields changes, and only for inputs that hit one of the two weaknesses. No stored format or setting is involved, and override values from TPSettings are assigned after construction, untouched by splitting.

Tests should pin down several cases. The apostrophe title should split before "O'NEILL". A title with a price, such as "VIP PACKAGE INCLUDES 12.50 VOUCHER", should not split inside the number. The long section should now be cut at 21 characters rather than running to 26. Text of exactly 18 to 21 characters with no break should still stay whole. "NORTH STAND UPPER TIER" should still give "NORTH STAND UPPER" and "TIER", so that the ordinary case is shown to be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds one ticket's printable text from raw field values. The constructor strips quotes and
- * spaces, splits long section names and titles over two lines with SplitWords, and lays out row,
- * seat and batch lines one way for tickets with a positive barcode and another way without. Date
+ * spaces, splits long section names and titles over two lines with SplitWords, which prefers a
+ * space to other break characters and never lets the first line run past a set width, and lays
+ * out row, seat and batch lines one way for tickets with a positive barcode and another way
+ * without. Date
  * parts and the combined price line are worked out on each read from Date, Price and
  * ServiceCharge. ApplyOverwrites copies this ticket into a second one, then replaces the fields
  * that have a non-null override in TPSettings and reports whether any of those fields differed
@@ -128,8 +130,9 @@
             string row2 = row.Trim(new char[] { '"', ' ' });
             string seat2 = seat.ToString();
 
-            // Section text longer than 17 characters is split, preferring a break character at
-            // index 5 to 17; shorter text stays whole in Location1.
+            // Section text longer than 17 characters is split at a space at index 5 to 17, else at
+            // another break character there, else at a break at index 18 to 20, spaces first, else
+            // text over 21 characters is cut hard after 21; shorter text stays whole in Location1.
             SplitWords(section2, 17, 5, 20, out Location1, out Location2);
 
             Location4 = "";
@@ -169,9 +172,10 @@
             ServiceCharge = serviceCharge.Trim(new char[] { '"', ' ' });
 
 
-            // For barcoded tickets title1 is split at a break character at index 10 to 19, else at
-            // the first break after 19, else cut hard after 31 characters; without a barcode both
-            // titles are used as given.
+            // For barcoded tickets title1 is split at a space at index 10 to 19, else at another
+            // break character there, else at a break at index 20 to 30, spaces first, else text
+            // over 31 characters is cut hard after 31; without a barcode both titles are used as
+            // given.
             if(barcode > 0)
 			    SplitWords(title1.Trim(new char[] { '"', ' ' }), 19, 10, 30, out Title, out Title2);
             else
@@ -190,18 +194,47 @@
 		}
 
 
-        private bool CanBreakOn(char c)
-        {
-            // Spaces, punctuation and symbols all count as break points; the break character stays
-            // at the end of the first part.
-            return Char.IsSeparator(c) || Char.IsWhiteSpace(c) || Char.IsSymbol(c) || Char.IsPunctuation(c); 
+        private enum BreakKind { None, Mark, Space }
+
+        /// <summary>
+        /// Separators and whitespace are the best break points. Symbols and punctuation come next
+        /// and stay at the end of the first part, except an apostrophe, which sits inside a word,
+        /// and a mark with a digit on each side, such as the point in "12.50", the comma in "1,000"
+        /// or the dash in "112-114"; neither of those is a break point.
+        /// </summary>
+        private BreakKind BreakAt(string s, int i)
+        {
+            char c = s[i];
+            if (Char.IsSeparator(c) || Char.IsWhiteSpace(c))
+                return BreakKind.Space;
+            if (!Char.IsSymbol(c) && !Char.IsPunctuation(c))
+                return BreakKind.None;
+            if (c == '\'' || c == '\u2019')
+                return BreakKind.None;
+            if (i > 0 && i < s.Length - 1 && Char.IsDigit(s[i - 1]) && Char.IsDigit(s[i + 1]))
+                return BreakKind.None;
+            return BreakKind.Mark;
+        }
+
+        // Index of the first break of the given kind met walking from 'from' towards 'to' by step,
+        // both ends included; -1 when there is none.
+        private int FindBreak(string s, int from, int to, int step, BreakKind kind)
+        {
+            for (int i = from; step > 0 ? i <= to : i >= to; i += step)
+            {
+                if (BreakAt(s, i) == kind)
+                    return i;
+            }
+            return -1;
         }
 
 		/// <summary>
-		/// Tries a break at or before splitOn, searching backward to minPart1Length, then the first
-		/// break after splitOn. With splitOn 17 and minimum 5, "NORTH STAND UPPER TIER" has a space
-		/// at index 17, giving "NORTH STAND UPPER" and "TIER". Text of splitOn characters or fewer
-		/// returns whole with an empty second part.
+		/// Looks for a space at or before splitOn, searching backward to minPart1Length, then for
+		/// another break character in the same range, then for a space and then another break
+		/// character after splitOn up to maxPart1Length, so the first part never holds more than
+		/// maxPart1Length + 1 characters. With splitOn 17 and minimum 5, "NORTH STAND UPPER TIER"
+		/// has a space at index 17, giving "NORTH STAND UPPER" and "TIER". Text of splitOn
+		/// characters or fewer returns whole with an empty second part.
 		/// </summary>
 		private void SplitWords (string s, int splitOn, int minPart1Length, int maxPart1Length, out string part1, out string part2)
 		{
@@ -211,31 +244,30 @@
 
 			if (s.Length <= splitOn) return;
 
-			// Find preferred split
-			for (int i = splitOn; i >= minPart1Length; --i)
-			{
-				if (CanBreakOn (s [i]))
-				{
-					part1 = s.Substring (0, i+1).Trim();
-					part2 = s.Substring (i+1).Trim();
-					return;
-				}
-			}
-
-			// Find any split
-			for (int i = splitOn; i < s.Length; i++)
-			{
-				if (CanBreakOn (s [i]))
-				{
-					part1 = s.Substring (0, i+1).Trim();
-					part2 = s.Substring (i+1).Trim();
-					return;
-				}
-			}
-
-            // With no break character from minPart1Length on, text longer than maxPart1Length + 1
-            // is cut after that many characters; shorter text stays whole in part1.
-            if (part1.Length > (maxPart1Length + 1))
+			// A break at index i leaves i + 1 characters on the first line, so the forward search
+			// stops at maxPart1Length to keep that line within maxPart1Length + 1 characters.
+			int lastForward = Math.Min (maxPart1Length, s.Length - 1);
+
+			// Preferred range first, spaces before other marks, then the bounded range after it.
+			int at = FindBreak (s, splitOn, minPart1Length, -1, BreakKind.Space);
+			if (at < 0)
+				at = FindBreak (s, splitOn, minPart1Length, -1, BreakKind.Mark);
+			if (at < 0)
+				at = FindBreak (s, splitOn + 1, lastForward, 1, BreakKind.Space);
+			if (at < 0)
+				at = FindBreak (s, splitOn + 1, lastForward, 1, BreakKind.Mark);
+
+			if (at >= 0)
+			{
+				part1 = s.Substring (0, at + 1).Trim();
+				part2 = s.Substring (at + 1).Trim();
+				return;
+			}
+
+            // With no break point from minPart1Length to maxPart1Length, text longer than
+            // maxPart1Length + 1 is cut after that many characters; shorter text stays whole in
+            // part1.
+            if (s.Length > (maxPart1Length + 1))
             {
                 part1 = s.Substring(0, maxPart1Length + 1).Trim();
                 part2 = s.Substring(maxPart1Length + 1).Trim();
